The lookup of a file type's open command always reads the class's shell\open\command key. It ignores the default verb a class can name in its shell key, such as "play" or "edit". For those file types we return a command that Windows would not run on a double-click. The lookup should follow the class's default verb and use "open" only when no usable verb is named.

The method works in two steps under HKEY_CLASSES_ROOT. It reads the default value of the extension key to get a class name in registeredApp. Then it opens registeredApp + "\\shell\\open\\command" and returns that key's default value. The verb "open" is written into the path. The shell key of a class can name its default verb in its own default value, and the shell uses that verb for a double-click. That value can hold a list separated by commas or spaces, in order of preference. When it names another verb, the method answers with a different verb's command than the one Windows would launch. If that other verb is the only one with a command, the method wrongly reports "No open cmd for extension".

The fix belongs inside the second try block. I read registeredApp + "\\shell" first and take the first entry of its default value as the preferred verb. I open that verb's command key. If the shell key names nothing, or the named verb has no command subkey, I fall back to the existing "open" path. I could replace "open" with the verb outright, but then a class whose shell value names a verb without a command would start failing where it succeeds today. The fallback keeps every currently working case working. The shell key is read inside a using block, so it is closed on both the success path and the exception path. Any exception while reading it still lands in the existing catch and gives a false result with the same error text as now.

Edge cases. A missing shell key gives null from OpenSubKey. The null-conditional GetValue then yields null, so verb stays null and the open path is used. A value such as ", " splits to an empty array under RemoveEmptyEntries, so I check the length before taking the first element rather than indexing blindly. A named verb of "open" just opens the same key the fallback would. The error message for a missing command stays exactly as it is, so the caller sees no new texts. The header comment is now wrong in two ways: it promises "two registry reads" and names shell\open\command. The inline example about "txtfile" also needs a qualifier. I update all of these.

Examples. Take a class "examplefile" whose shell default value is "play", with both shell\play\command and shell\open\command present. Today the method returns the open command. Afterwards it returns the play command, which matches what a double-click runs. Take a class "txtfile" whose shell key has no default value and only shell\open\command. Both today and afterwards the method returns the open command unchanged. A class whose shell value is "Edit", but with only shell\open\command present, also keeps returning the open command thanks to the fallback.

A test should use a scratch class under the current user's classes hive, because HKEY_CLASSES_ROOT merges it. It should pin down four results: a named verb with a command is preferred over open; a named verb without a command falls back to open; a multi-entry list like "play,open" picks play; and an absent shell default behaves exactly as today. The existing ".qvw" lookup keeps its result unless its class names a different default verb.

@@ -1,7 +1,9 @@
 /*
- * Finds the command registered to open a file extension, in two registry reads under
+ * Finds the command registered to open a file extension, in two steps under
  * HKEY_CLASSES_ROOT. The default value of the extension key names a class, and the default value
- * of that class's shell\open\command key is returned raw in defaultApp. Every failure path returns
+ * of the command key under that class's default verb is returned raw in defaultApp. The default
+ * verb is the first one listed in the default value of the class's shell key; open is used when
+ * none is listed or the listed verb has no command key. Every failure path returns
  * false with errorMsg set and a log entry written, and exceptions from registry access are caught
  * rather than thrown. defaultApp stays empty unless the method returns true.
  */
@@ -65,9 +67,33 @@
             RegistryKey commandKey = null;
             try
             {
+                // The shell key's default value may list verbs in order of preference, separated
+                // by commas or spaces; the first one is what the shell runs on a double-click.
+                string verb = null;
+                using (RegistryKey shellKey = regRoot.OpenSubKey(registeredApp + "\\shell"))
+                {
+                    string verbList = shellKey?.GetValue(null) as string;
+                    if (verbList != null)
+                    {
+                        string[] verbs = verbList.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (verbs.Length > 0)
+                        {
+                            verb = verbs[0];
+                        }
+                    }
+                }
+
+                if (verb != null)
+                {
+                    commandKey = regRoot.OpenSubKey(registeredApp + "\\shell\\" + verb + "\\command");
+                }
+
                 // For example, an extension whose default value is "txtfile" leads to the key
-                // "txtfile\shell\open\command".
-                commandKey = regRoot.OpenSubKey(registeredApp + "\\shell\\open\\command");
+                // "txtfile\shell\open\command" when the shell key names no verb with a command.
+                if (commandKey == null)
+                {
+                    commandKey = regRoot.OpenSubKey(registeredApp + "\\shell\\open\\command");
+                }
                 if (commandKey == null)
                 {
                     errorMsg = "No open cmd for extension: " + fileExtension;
